The Date header format is written out twice as the same literal: once for reading a Date header and once for stamping the current time on a post. Keep it in one place so the reading and writing sides cannot drift apart.

Two methods handle the Date header. `SetDate` passes the literal "ddd, d MMM yyyy HH':'mm':'ss zzz" to `DateTime.TryParseExact` after moving the offset into colon form. `SetNowDate` passes the same literal to `Date.ToString` and then cuts the colon out of the offset. Both rely on the literal being identical. If someone edits one copy, for example the day pattern or the seconds, posts would go out in a form that `SetDate` no longer reads back, and nothing would report it. The only guard today is that the two strings happen to match.

I want one private constant next to the other fields, with a short comment that the offset is handled in its colon form, and both methods use it. I am not merging the colon insertion and the colon removal into a shared helper. They are opposite operations sitting a few lines apart, and a helper would hide more than it saves. The culture arguments stay as they are: `DateTimeFormatInfo.InvariantInfo` in both places, plus `DateTimeStyles.None` for parsing. The constant is private, so nothing outside the class changes. Every caller still reaches the date through `GetDate` or through the header text.

Behaviour must be exactly the same, because the constant holds the same characters. For the input "Mon, 1 Jan 2024 12:00:00 +0900", the regex gives forward "Mon, 1 Jan 2024 12:00:00 +", h "09" and min "00". That builds "Mon, 1 Jan 2024 12:00:00 +09:00", which parses successfully and returns true, both now and afterwards. On the writing side, a local time at offset +09:00 gives "... +09:00" from `ToString`. The substring step turns this into "... +0900" both before and after the change.

A useful test is a round trip. Build a header with the four-argument constructor, which calls `SetNowDate`. Take `GetHeaders()` and feed it to the string constructor. Then check that `GetDate()` does not return the "時刻が指定されていません。" fallback. That test pins the reading and writing formats to each other.

@@ -12,6 +12,10 @@
 		private System.DateTime Date;
 		private string From;
 		private string Subject;
+		/// <summary>
+		/// Format shared by reading and writing the Date header (offset in its colon form, e.g. +09:00)
+		/// </summary>
+		private const string DateFormat="ddd, d MMM yyyy HH':'mm':'ss zzz";
 
 		/// <summary>
 		/// デコードされた件名
@@ -239,7 +243,7 @@
 				//時差の部分をコロン区切りにしてる
 				string af=forward+h+":"+min;
 				//時差修正、うまくいけばtrueを
-				return DateTime.TryParseExact(af,"ddd, d MMM yyyy HH':'mm':'ss zzz",DateTimeFormatInfo.InvariantInfo,DateTimeStyles.None,out Date);
+				return DateTime.TryParseExact(af,DateFormat,DateTimeFormatInfo.InvariantInfo,DateTimeStyles.None,out Date);
 			} else {
 				//うまくいかなければfalseを
 				return false;
@@ -252,7 +256,7 @@
 		private void SetNowDate(){
 			Date=DateTime.Now;
 			//ここから時差表示の変な冒険の始まりです
-			string res=Date.ToString("ddd, d MMM yyyy HH':'mm':'ss zzz",DateTimeFormatInfo.InvariantInfo);
+			string res=Date.ToString(DateFormat,DateTimeFormatInfo.InvariantInfo);
 			// zzz produces "+09:00"; cutting out the colon gives "+0900", the form used in the
 			// Date header.
 			res=res.Substring(0,res.Length-3)+res.Substring(res.Length-2,2);
